A billboard node always takes its upright direction from the active camera. When the camera pitches or rolls, the billboard tips with it, which looks wrong for trees, posts or light shafts that should stay standing while turning towards the viewer. Let a billboard optionally be limited to turning around a fixed world space direction, world up unless the user picks another. Any non-zero direction should work whatever its length, without changing the billboard's size, and a zero direction should be refused with an argument error. Billboards that do not ask for this must behave exactly as today.

The billboard branch rebuilds the world matrix from the node's own scale and a constrained billboard matrix. The axis passed to `Matrix.CreateConstrainedBillboard` is always `camera.YAxis`, so the only control a node has is `IsBillBoard`, which is on or off. Nothing lets the owner of the node say which direction should count as upright, and that is the whole cause of the tipping.

An example shows it. Take a billboard at the origin with scale one, and a camera at (0, 10, 10) looking at it, whose Y axis is then about (0, 0.71, -0.71). Under the present lines the local point (0, 1, 0) lands at about (0, 0.71, -0.71), so the top of the quad leans away from the viewer. For a spark or a label that is desirable, because the quad stays square to the view. For a tree it means the trunk lies back as the camera rises. With a fixed axis of (0, 1, 0) the same point lands at (0, 1, 0), and only the heading follows the camera.

The XNA call already accepts any rotation axis, so no new matrix maths is needed; only the choice of axis has to open up. I want that choice as a small enum next to `VisitOrders`, with an auto property given its default in the constructor, because that is how `RenderOrder` and `VisitOrder` are already handled. A nullable axis would be shorter, but null meaning "use the camera" is a hidden convention, and switching the behaviour off would throw away the chosen axis. With a mode and an axis kept apart, each can be set on its own and in either order.

Rotating the node or its parent is no way around the problem. The billboard branch replaces the world matrix and uses only `_scaleMatrix` and the translation, so rotation is dropped there. For the same reason I define the axis in world space: interpreting it in the node's local space would bring back a rotation that the branch deliberately ignores. Someone who needs a leaning post can pass the leaning direction directly.

The length of the axis needs care. A constrained billboard uses the rotation axis as the up row of its result, so an axis of (0, 2, 0) passed through untouched would double the height of the quad. I therefore normalize in the setter, and (0, 2, 0) is stored as (0, 1, 0). Height then comes from the node's scale alone: a Y scale of 2 takes the local point (0, 1, 0) to (0, 2, 0) relative to the node. A zero vector has no direction and dividing by its length would put NaN into the matrix, so the setter throws an `ArgumentException` before storing anything, and the earlier axis survives.

One awkward position remains: the camera straight above or below the node along the fixed axis. There is no meaningful heading then, and XNA falls back to a substitute forward direction, since both optional forward vectors are passed as null. The quad is seen edge on from there, which is inherent in a fixed axis, so I leave that handling to the library.

Compatibility is simple. The material billboard component sets `IsBillBoard` to true and nothing more, so the default mode has to be the camera one, and in that mode the matrix call receives `camera.YAxis` as before. The billboard matrix is rebuilt on every update, so a changed mode or axis takes effect at the next one and neither property has to mark the node dirty.

A test should pin down that a new node starts in the camera mode with an axis of (0, 1, 0), that setting (0, 2, 0) reads back as (0, 1, 0), and that setting a zero vector throws and leaves the old axis in place. With an active camera at the raised position above, it should also check that `WorldMatrix.Up` is (0, 1, 0) in the fixed mode and matches the camera's Y axis in the default mode, both at scale one. The last two checks need `Engine.Instance` with a camera manager, so they probably belong in a test that starts the engine.

@@ -23,6 +23,16 @@
 			ChildrenFirst
 		}
 
+		/// <summary>
+		/// CameraAxis turns a billboard around the Y axis of the active camera. FixedAxis turns it
+		/// only around its own BillboardAxis.
+		/// </summary>
+		public enum BillboardModes
+		{
+			CameraAxis,
+			FixedAxis
+		}
+
 		public enum VisitOrders
 		{
 			ParentFirst,
@@ -244,6 +254,7 @@
 			childSceneNodes = new System.Collections.ObjectModel.Collection<SceneNode>();
 			RenderOrder = RenderOrders.ParentFirst;
 			VisitOrder = VisitOrders.ParentFirst;
+			BillboardMode = BillboardModes.CameraAxis;
 		}
 
 		#endregion
@@ -342,6 +353,32 @@
 			set
 			{
 				isBillboard = value;
+			}
+		}
+
+		public BillboardModes BillboardMode { get; set; }
+
+		private Vector3 billboardAxis = Vector3.Up;
+
+		/// <summary>
+		/// World space axis the billboard turns around in FixedAxis mode. Stored with unit length.
+		/// </summary>
+		public Vector3 BillboardAxis
+		{
+			get
+			{
+				return billboardAxis;
+			}
+			set
+			{
+				float length = value.Length();
+				if (length == 0.0f)
+				{
+					throw new ArgumentException("Billboard axis must not be zero!");
+				}
+				// The axis becomes the up row of the billboard matrix, so any other length would
+				// stretch the billboard.
+				billboardAxis = value / length;
 			}
 		}
 		#endregion
@@ -554,8 +591,15 @@
 				// any rotation from the node and its parents.
 				Camera camera = Engine.Instance.CameraManager.ActiveCamera;
 
+				Vector3 rotateAxis = camera.YAxis;
+				if (BillboardMode == BillboardModes.FixedAxis)
+				{
+					// Stays upright along its own axis, however the camera is tilted.
+					rotateAxis = billboardAxis;
+				}
+
 				worldMatrix = _scaleMatrix *
-						Matrix.CreateConstrainedBillboard(WorldMatrix.Translation, camera.EyePosition, camera.YAxis, null, null);
+						Matrix.CreateConstrainedBillboard(WorldMatrix.Translation, camera.EyePosition, rotateAxis, null, null);
 			}
 			// Calculate this nodes children's matrices
 			int size = childSceneNodes.Count;
